The setup progress page is harder to follow than its job warrants. Whether setup succeeded is tested separately for the button text and for the result panel, so the two can drift apart when one of them is changed. The button update also prepares a message for Next before deciding whether to send anything, and the progress handler buries its status-text rules in nested conditions. Please simplify this so that the outcome is decided once and each step reads straight through. Users must see the same buttons, texts, images, scrollbar and layout at the same moments as now.

The awkward part of this page is that one fact, m_config.SetupSuccess, drives two visible results from two separate branches. UpdateButtons tests it to choose between IDS_FINISH and IDS_EXIT for the Cancel button, then calls ShowFinalStatus, which tests it again to choose the image and the result text. Nothing is wrong on screen today, because both branches agree. The trouble is that anyone adjusting what success or failure looks like has to find both and keep them in step.

UpdateButtons has a second knot. It checks m_bFirstUpdate to add the Next message, then checks it again, negated and combined with SetupAttempted, to decide whether to return, and only then clears it. The two message variables are declared at the top, well before they are assigned. The early return is the most important rule in the method, yet it sits in the middle and needs a three-line comment to explain what falls through.

I want the method to read in the order in which the decisions matter. It clears the shared args, reads SetupAttempted into a local, and returns if this is neither the first update nor an update after the attempt. After that point every path sends something. Next is hidden only when m_bFirstUpdate is true, and the flag is cleared inside that same block. Clearing it there is enough, because on any other path it is already false.

I keep args.Clear() ahead of the return. Putting the guard at the very top would look tidier, but the args object is shared, and today it is emptied even by a call that sends nothing. Whether anything depends on that would have to be checked elsewhere, and there is no gain in finding out, so the clear stays first.

Hiding a button is the same three steps for Next and for Back: take the message, set Visible to false, add it to args.Messages. A small helper carries that. Cancel does not go through it, since it is enabled or disabled rather than hidden and may also get a new text. The messages still go out as Next, Back, Cancel on the first update and as Back, Cancel afterwards.

For the outcome, the single test of SetupSuccess belongs in UpdateButtons, with ShowFinalStatus taking the image and the result text as arguments. The alternative is to leave the test in ShowFinalStatus and have it return the button text. That does not fit well: the method returns early once the panel is up, while the button text has to be set on every update after the attempt, because each update fetches CancelButtonMessage afresh. Choosing in the caller keeps the text refreshed and the panel drawn once.

I also consider passing the Cancel message into a helper that sets its text, and decide against it. That only works if the message type is a reference type, which it probably is, but the plain branch in UpdateButtons needs no such assumption. The hiding helper is safe either way, because it adds the very parameter it has just modified.

One small cost comes with the arguments: the image resource is looked up on each update after the attempt, even when ShowFinalStatus then returns at once. Such updates are probably few and the lookup is cheap, so I accept that in exchange for one branch instead of two. The m_bStatusShown check still stops the label from moving or the image from being replaced a second time.

Take a successful run. On the first update m_bFirstUpdate is true and SetupAttempted is false. The present lines add Next and Back with Visible false, then Cancel with Enabled false, and the new lines do the same in the same order. A second update while setup is still running adds nothing and returns in both. Once SetupAttempted and SetupSuccess are both true, both send Back hidden and Cancel enabled with IDS_FINISH, and the panel gets Information_hires with the success text. If SetupSuccess is false instead, the button reads IDS_EXIT and the panel gets error_hires with the failure text.

Inside ShowFinalStatus the label move takes two Point variables to say that X stays and Y becomes the progress bar's Y. Assigning Top from the bar's Top says that directly. With the label at (10, 40) and the bar at (10, 70), the present code builds the point (10, 70) and assigns it as Location; setting Top to 70 leaves Left at 10 and lands in the same place. The result text still passes through UiHelper.ReplaceIDSString, now in one call rather than two.

In OnProgressUpdate the status text is handled under a null test, then a cast, then an empty test, followed by a scrollbar check that runs even when nothing is appended. A cast with as already yields null for a null or non-string UserState, so one empty test covers all of these cases. Moving this into its own routine leaves the handler with two steps, the text and then the bar, both still inside the existing try block so that exceptions are swallowed as before.

The scrollbar check then runs only after an append. That is a real difference in flow, so I check that it cannot show. The box is read-only and text arrives through this handler, so the line count does not change between appends, and each append is followed by the check. Starting from an empty box, eight messages each ending in a line break give nine entries in Lines, because the trailing break counts as an empty last line. Nine is greater than 8, so the scrollbar appears with the eighth message in both versions. An empty string or an integer as UserState leaves the text alone and still moves the bar.

The comments need care too. The opening description says Back is hidden once setup has been attempted, but Back is in fact hidden in every update that is sent, including the first. I reword that and say that one check of SetupSuccess settles both the button text and the panel. The remark about m_bStatusShown moves from the call site to the description of ShowFinalStatus, where the guard is.

The rest of the program constructs this page with a title, a container and the configuration, and none of that is touched; everything that changes shape is private. A test with a fake controller should pin down the message sequence for the first update, a silent update during setup, and updates after success and after failure. It should also send a second update after the attempt and confirm that the button text is still set while the label keeps its position. For progress, seven and then eight messages around the scrollbar limit, plus a non-string UserState, cover the cases worth holding.

@@ -2,8 +2,9 @@
  * Shows the progress of the database setup and, once setup has been attempted, its outcome.
  * Progress reports arrive through OnProgressUpdate, which appends status lines to a read-only text
  * box and moves the progress bar. UpdateButtons hides Next on the first update after activation.
- * Once m_config.SetupAttempted is true, it hides Back, enables Cancel as Finish or Exit, and
- * replaces the progress display with a success or failure panel that is shown only once. At
+ * Back is hidden in every update that is sent. Once m_config.SetupAttempted is true, UpdateButtons
+ * enables Cancel and picks, from one check of m_config.SetupSuccess, both its Finish or Exit text
+ * and the success or failure panel that replaces the progress display and is shown only once. At
  * construction, the description label is set to upgrading, creating or connecting according to the
  * configuration.
  */
@@ -133,48 +134,45 @@
             // controller.
             args.Clear();
 
-            NavigationButtonMessage backMessage;
-            NavigationButtonMessage cancelMessage;
-
-            // Add a special message the first time we land on this page to hide the next button
+            bool bAttempted = m_config.SetupAttempted;
+
+            // Nothing changes between the first update after activation and the end of the attempt.
+            if (!m_bFirstUpdate && !bAttempted)
+                return;
+
+            // Next is hidden only by the first update, Back by every update that is sent.
             if (m_bFirstUpdate)
             {
-                NavigationButtonMessage nextMessage = NextButtonMessage;
-                nextMessage.Visible = false;
-                args.Messages.Add(nextMessage);
-            }
-
-            // The first call always falls through, hiding Next and Back and disabling Cancel while
-            // setup runs. Later calls do nothing until SetupAttempted is true; then Back stays
-            // hidden, Cancel is enabled as Finish or Exit, and the final status is shown.
-            if ((!m_bFirstUpdate) && (!m_config.SetupAttempted))
-                return;
-
-            m_bFirstUpdate = false;
-
-            backMessage = BackButtonMessage;
-            cancelMessage = CancelButtonMessage;
+                AddHiddenButton(args, NextButtonMessage);
+                m_bFirstUpdate = false;
+            }
+
+            AddHiddenButton(args, BackButtonMessage);
 
             // Cancel is disabled while setup is still running, so the user cannot leave mid-setup
             // from this button.
-            bool bEnable = m_config.SetupAttempted;
-
-            backMessage.Visible = false;
-            cancelMessage.Enabled = bEnable;
-
-            if (bEnable)
-            {
+            NavigationButtonMessage cancelMessage = CancelButtonMessage;
+            cancelMessage.Enabled = bAttempted;
+
+            if (bAttempted)
+            {
+                // The only check of the outcome: it picks the button text and the panel together.
                 if (m_config.SetupSuccess)
+                {
                     cancelMessage.Text = BtStringResources.BtStrings.IDS_FINISH;
+                    ShowFinalStatus(
+                        Seagull.BtSystem.UI.Properties.Resources.Information_hires,
+                        Resources.IDS_WIZARD_SETUP_SUCCESS);
+                }
                 else
+                {
                     cancelMessage.Text = BtStringResources.BtStrings.IDS_EXIT;
-
-                // Guarded by m_bStatusShown, so further updates after the attempt do not repeat
-                // the layout change.
-                ShowFinalStatus();
-            }
-
-            args.Messages.Add(backMessage);
+                    ShowFinalStatus(
+                        Seagull.BtSystem.UI.Properties.Resources.error_hires,
+                        Resources.IDS_WIZARD_SETUP_FAILURE);
+                }
+            }
+
             args.Messages.Add(cancelMessage);
             m_parent.UpdateNavigationButtons(args);
         }
@@ -186,20 +184,8 @@
 
             try
             {
-                // Append the status text
-                if (args.UserState != null)
-                {
-                    // A UserState that is not a string becomes null and is not appended, but the
-                    // line-count check below still runs.
-                    string sText = args.UserState as string;
-                    if (!string.IsNullOrEmpty(sText))
-                        m_txtCreateDB.AppendText(sText + Environment.NewLine);
-
-                    // The vertical scrollbar is added once the text passes 8 lines and is never
-                    // removed.
-                    if (m_txtCreateDB.Lines.Length > 8)
-                        m_txtCreateDB.ScrollBars = ScrollBars.Vertical;
-                }
+                // A UserState that is not a string becomes null and leaves the text box as it is.
+                AppendStatusLine(args.UserState as string);
 
                 // Update the progress bar
                 m_pbCreateDB.Value = args.ProgressPercentage;
@@ -214,6 +200,21 @@
         ///////////////////////////////////////////////////////////////
         // Private routines
         //
+
+        /// <summary>
+        /// Append one line of status text; null or empty text is ignored
+        /// </summary>
+        private void AppendStatusLine(string sText)
+        {
+            if (string.IsNullOrEmpty(sText))
+                return;
+
+            m_txtCreateDB.AppendText(sText + Environment.NewLine);
+
+            // The vertical scrollbar is added once the text passes 8 lines and is never removed.
+            if (m_txtCreateDB.Lines.Length > 8)
+                m_txtCreateDB.ScrollBars = ScrollBars.Vertical;
+        }
 
         /// <summary>
         /// Initialize the control, based on if we need to upgrade or create a database - set the default text
@@ -233,34 +234,34 @@
                 lblCreateDB.Text = BtStringResources.BtStrings.IDS_CONNECTING_DB;
         }
 
-        private void ShowFinalStatus()
+        /// <summary>
+        /// Add a message to the arguments that hides the button it belongs to
+        /// </summary>
+        private static void AddHiddenButton(NavigationButtonEventArgs args, NavigationButtonMessage message)
+        {
+            message.Visible = false;
+            args.Messages.Add(message);
+        }
+
+        /// <summary>
+        /// Replace the progress display with the given image and result text. Guarded by
+        /// m_bStatusShown, so further updates after the attempt do not repeat the layout change.
+        /// </summary>
+        private void ShowFinalStatus(System.Drawing.Image image, string sResult)
         {
             // Don't do anything if we have already shown the final status
             if (m_bStatusShown)
                 return;
 
             // First update the display text to show the "finished" text
-            System.Drawing.Point finalLocation;
-            System.Drawing.Point origLocation = lblCreateDB.Location;
+            lblCreateDB.Text = Resources.IDS_WIZARD_DETAILS;
             // Keeps the label's X position but moves it to the progress bar's row, since the bar
             // is hidden just below.
-            finalLocation = new System.Drawing.Point(origLocation.X, m_pbCreateDB.Location.Y);
-            lblCreateDB.Text = Resources.IDS_WIZARD_DETAILS;
-            lblCreateDB.Location = finalLocation;
+            lblCreateDB.Top = m_pbCreateDB.Top;
 
             m_pbCreateDB.Visible = false;
-            if (m_config.SetupSuccess)
-            {
-                // Both branches pass the result text through UiHelper.ReplaceIDSString before
-                // showing it, and differ only in image and text.
-                m_picSetupDb.Image = Seagull.BtSystem.UI.Properties.Resources.Information_hires;
-                m_lblSetUp.Text = UiHelper.ReplaceIDSString(Resources.IDS_WIZARD_SETUP_SUCCESS);
-            }
-            else
-            {
-                m_picSetupDb.Image = Seagull.BtSystem.UI.Properties.Resources.error_hires;
-                m_lblSetUp.Text = UiHelper.ReplaceIDSString(Resources.IDS_WIZARD_SETUP_FAILURE);
-            }
+            m_picSetupDb.Image = image;
+            m_lblSetUp.Text = UiHelper.ReplaceIDSString(sResult);
             // Invalidate(true) repaints the child controls as well, so the new image and texts
             // appear at once.
             Invalidate(true);
